When a check change in ObdenixRadioButtonOld cannot be written to the source of an IsChecked binding, the value is stored on the control instead. For a one-way binding this silently discards the binding, and the button stops following its source. Please leave a diagnostic warning that identifies the button and the binding whenever this happens. Check behaviour must stay as it is, and unbound buttons must stay quiet.

UpdateBindingIfDefined reads the inner button's state and offers it to BindingHelper.TryUpdateBindingSourceForBoolean. If that returns false, it assigns IsChecked directly. With no binding that is exactly right. With a binding that does not write back, such as a one-way one, the assignment is a plain local SetValue, and WPF replaces the binding expression with the local value. From then on source changes no longer reach the control, and nothing records the moment it happened. The symptom shows up later, as a radio button that ignores its view model, far from the cause.

The fallback branch is the right place to observe this, because the failed write-back and the assignment meet there. I ask BindingOperations.IsDataBound before and after the assignment and warn only if the answer goes from true to false. Warning on every false from the helper would be simpler, but false is also the ordinary answer for an unbound button. It may also come back for a two-way binding that survives the assignment, though how the helper decides that still has to be checked. Comparing before and after reports the actual loss without guessing at the helper's rules. It is also quiet by nature: once the binding is gone the first check is false, so the same loss is not reported again on each click.

Take a button whose IsChecked is bound one-way to path IsAutomatic, with the inner button turning checked. If the helper returns false, today IsChecked becomes true, the binding disappears and there is no output. Afterwards IsChecked still becomes true and the binding still disappears, but a warning carries the button's Name, GroupName and Text, the path IsAutomatic and the value True. For an unbound button turning unchecked, IsChecked becomes false and nothing is traced, both before and after.

The path has to be read before the assignment, since the binding can no longer be queried afterwards. GetBinding returns null for a MultiBinding, and a plain Binding may have no Path, so both cases print "(none)" while IsDataBound still recognises them as bound. For output I use Trace.TraceWarning, which reaches whatever trace listeners the host has configured. Obdenix.Common.Logging is already imported, but these lines call nothing from it, and I would rather not assume its interface. The designer writes this control into the markup it generates, so Name may well be empty; that is why GroupName and Text go into the message too.

Keeping the one-way binding alive, for instance with SetCurrentValue, is tempting but would change what the control does after a click, so I leave it alone. A test should attach a trace listener and pin down three cases: a one-way binding gives exactly one warning with its path and stays silent on the next change, an unbound button gives none, and a two-way binding that is still in place afterwards gives none. In each case IsChecked should end up equal to the inner state.

@@ -9,8 +9,10 @@
 using Obdenix.Common.Logging;
 using Obdenix.Controls;
 using Obdenix.Runtime.Helpers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Obdenix.Runtime.Controls;
@@ -289,7 +291,8 @@
     /// <summary>
     /// A null inner state counts as false. The value goes to the binding source if BindingHelper
     /// can update it, and when the helper returns false it is assigned to IsChecked directly. For
-    /// example, with the inner button unchecked and no binding, IsChecked becomes false.
+    /// example, with the inner button unchecked and no binding, IsChecked becomes false. The direct
+    /// assignment replaces a binding that does not write back, and that loss is traced.
     /// </summary>
     private void UpdateBindingIfDefined()
     {
@@ -297,8 +300,33 @@
         var isChecked = BaseControl.IsChecked.GetValueOrDefault();
         if (!BindingHelper.TryUpdateBindingSourceForBoolean(this, IsCheckedProperty, isChecked))
         {
+            // The path has to be read now, the assignment may discard the binding.
+            var wasBound = BindingOperations.IsDataBound(this, IsCheckedProperty);
+            var bindingPath = BindingOperations.GetBinding(this, IsCheckedProperty)?.Path?.Path ?? "(none)";
+
             IsChecked = isChecked;
+
+            if (wasBound && !BindingOperations.IsDataBound(this, IsCheckedProperty))
+            {
+                TraceBindingLost(bindingPath, isChecked);
+            }
         }
+    }
+
+    /// <summary>
+    /// Warns that IsChecked no longer follows its binding source. GroupName and Text are included
+    /// because Name is often empty.
+    /// </summary>
+    private void TraceBindingLost(string bindingPath, bool value)
+    {
+        Trace.TraceWarning(
+            "{0} (Name '{1}', GroupName '{2}', Text '{3}'): the IsChecked binding to path '{4}' was replaced by the local value {5}.",
+            nameof(ObdenixRadioButtonOld),
+            Name,
+            GroupName,
+            Text,
+            bindingPath,
+            value);
     }
 
     #endregion
